Reading a spring damping force tracker's children or comments from a worker thread protects only the fetch. The caller gets back whatever the model layer returned and then walks it on its own thread, so a deferred or live sequence touches the model off the main UI thread. Children, Comments and GetChildren should do all their model reading on the UI thread and return contents fixed at the time of the call, so later model changes no longer show up in a result already held. A list passed to GetChildren must still be filled and returned as the same object, and a null result must stay null.

This class exists to make sure the underlying object is only read or changed on the main UI thread. The summary on BaseObject states the pattern: run the base implementation inside UICallDelegate, then hand the result back through a captured local. For a number or a string that is enough, because the value is complete once the local is assigned. For a sequence it is not, because holding a reference to a sequence is different from having read it.

Comments shows the gap most clearly. It is typed as IEnumerable, and the delegate does nothing but assign base.Comments to returnedValue. If the base builds that sequence lazily, no comment has been looked up when UICallDelegate returns. The lookup starts at the caller's first MoveNext, on the caller's thread, which is exactly what the class is meant to prevent. The comment in the getter already admits this.

Children has the same weakness in a milder form. An IList usually has its items in place, but nothing in the type promises that. It may be a view over the model tree, in which case Count, the indexer and the enumerator all reach into the model from the calling thread. Even a plain list that the base keeps and updates is a problem, since the UI thread can change it while a worker is halfway through it. GetChildren hands back its list in the same way, and the comment after its delegate says later reads are not marshalled.

Take a worker thread that loops over Comments on a tracker with two comments. Under the present lines the delegate covers one property read, and with a deferred base sequence both comments are then produced on the worker. Under the new lines the delegate reads both comments and places them in a new list, and the worker walks a two-element list that no longer refers to the source sequence. The loop body looks the same to the caller; only the place where the model is read moves.

A second case is a loop over Comments that calls AddComment in its body. If the base returns a live list, the present lines let that list grow under its own enumerator, which for an ordinary List ends in an InvalidOperationException on the next step. With a copy, the loop visits the two comments that existed at the read and finishes. The third comment appears the next time the property is read.

The remedy is to copy the items inside the delegate, before the local is assigned. I put the copy in one small private helper, CopyItems, because three members need the same rule, including the same treatment of null. The helper does no marshalling itself. It relies on being called from within a delegate already running on the UI thread, and its summary says so, because calling it after UICallDelegate returns would bring the fault straight back.

The other route I considered is a wrapper sequence that goes to the UI thread on each enumeration. It would keep a held Comments result up to date, but it suits only IEnumerable. Children and GetChildren return IList, so every member of that interface would need its own marshalling, and each indexer access would cost a trip to the UI thread. Even then Count and a following index could disagree if the model changed between the two calls. A copy is simpler and gives the caller one consistent view.

GetChildren needs more care, because the caller may pass its own list. The base probably fills that list and returns it, and callers may depend on the returned object being the one they supplied. Copying without a check would break that identity. So I compare the base's result with the children argument and copy only when they are different objects. If a caller passes a list holding one item and the base adds two more, the caller gets that same list back with three items, as it does today. If no list is passed, the caller receives a fresh list of what was found.

Null has to survive as well. The List constructor throws on a null source, so the helper returns null when it is given null. That keeps a null from the base looking the same to the caller as it does now, instead of turning it into an exception or an empty list. When GetChildren gets no list and the base returns null, the two references compare equal and null goes straight through.

There are visible consequences. A result held across a model change no longer follows that change, so code that wants the current state has to read the property again. Adding to or removing from the list returned by Children affects only the copy, where it might previously have reached a list owned by the base. If a deferred sequence fails while it is being produced, the failure now happens during the property read and not partway through the caller's loop. I think all of this follows from confining model access to one thread, and the updated summaries say that the contents are fixed at the read.

The copy is shallow on purpose. The elements are still the same DataModelObject and Comment instances, so setting a property on one of them reaches the model as before. Whether those objects marshal their own members depends on their types, which still has to be checked separately. The surrounding comments also need correcting, since the ones describing off-thread enumeration stop being true, and the general pattern description should mention sequences.

A test should use a base sequence that records the thread on which each item is produced, and assert that every item comes from the UI thread even when the caller enumerates much later. It should also pin that adding a comment after reading Comments leaves the held result unchanged, that GetChildren with a supplied list returns that very instance, that GetChildren without one returns the same items in the same order, and that a null from the base stays null for all three members.

@@ -49,7 +49,9 @@
 		/// <summary>
 		/// Every member of this class follows one pattern. Run the base implementation inside
 		/// UICallDelegate, so the underlying object is only read or changed on the main UI thread.
-		/// Then hand any result back through a captured local.
+		/// Then hand any result back through a captured local. A result that is a sequence is also
+		/// copied inside the delegate, because walking it can read the underlying object just as
+		/// fetching it does.
 		/// </summary>
 		protected override IDSHierarchyObject BaseObject
 		{
@@ -111,7 +113,12 @@
 		/// <summary>
 		/// Retrieves the children elements of this object
 		/// </summary>
-		/// <returns>List of children objects.</returns>
+		/// <param name="recurses">Passed to the base implementation unchanged.</param>
+		/// <param name="children">Optional list to fill. It is never replaced by a copy.</param>
+		/// <returns>
+		/// List of children objects, with its contents fixed at the time of the call. If the base
+		/// gives back the list passed in as "children", that same instance is returned.
+		/// </returns>
 		public override IList<ChildrenType> GetChildren<ChildrenType>(bool recurses, IList<ChildrenType> children = null)
 		{
 			// Starts as null. If the delegate does not run, null is returned instead of an empty
@@ -122,11 +129,21 @@
 				{
 					// "recurses" and the optional "children" list go to the base unchanged. Any
 					// list the caller passes in is filled on the UI thread.
-					returnedValue = base.GetChildren<ChildrenType>(recurses, children);
+					IList<ChildrenType> found = base.GetChildren<ChildrenType>(recurses, children);
+					// The caller's own list must go back as the same instance. Any other list may
+					// still be tied to the model, so it is copied before leaving the UI thread.
+					if (object.ReferenceEquals(found, children))
+					{
+						returnedValue = found;
+					}
+					else
+					{
+						returnedValue = CopyItems(found);
+					}
 				}
 			);
-			// The list comes back to the calling thread. Later reads or edits of it are not
-			// marshalled.
+			// The list comes back to the calling thread. It is either the caller's own list or a
+			// copy, so reading or editing it there needs no marshalling.
 			return returnedValue;
 		}
 		
@@ -162,6 +179,25 @@
 				}
 			);
 		}
+		
+		/// <summary>
+		/// Copies a sequence read from the base into a list that has no further tie to it. This
+		/// does no marshalling of its own, so call it only inside a UICallDelegate delegate.
+		/// Calling it later would walk the sequence on the calling thread.
+		/// </summary>
+		/// <param name="items">The sequence to copy, or null.</param>
+		/// <returns>A new list with the same items in the same order, or null for null.</returns>
+		private static List<ItemType> CopyItems<ItemType>(IEnumerable<ItemType> items)
+		{
+			// Null is kept as null, so the caller sees the same answer the base gave.
+			if (items == null)
+			{
+				return null;
+			}
+			// The constructor walks the whole sequence here, which also runs any deferred work.
+			// The items themselves are not copied.
+			return new List<ItemType>(items);
+		}
 		#endregion
 		
 		#region Properties
@@ -986,39 +1022,41 @@
 		}
 		
 		/// <summary>
-		/// Returns the children of this object
+		/// Returns the children of this object, as they are at the time of the read. Read the
+		/// property again to see later changes.
 		/// </summary>
 		public override IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> Children
 		{
 			get
 			{
-				// Only fetching the list is marshalled. Walking through it later happens on the
-				// calling thread.
+				// Fetching and walking the base list are both marshalled. The calling thread only
+				// ever works on the copy.
 				IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> returnedValue = null;
 				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
 					() =>
 					{
-						returnedValue = base.Children;
-					}
-				);
-				return returnedValue;
-			}
-		}
-		
-		/// <summary>
-		/// Returns the comment(s) attached to this object
+						returnedValue = CopyItems(base.Children);
+					}
+				);
+				return returnedValue;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the comment(s) attached to this object, as they are at the time of the read.
+		/// Read the property again to see later changes.
 		/// </summary>
 		public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments
 		{
 			get
 			{
-				// Only the property read is marshalled. If base.Comments gives back a deferred
-				// sequence, enumerating it runs on the calling thread after this method returns.
+				// If base.Comments gives back a deferred sequence, the copy enumerates it on the UI
+				// thread. Nothing is left to run on the calling thread after this method returns.
 				IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null;
 				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
 					() =>
 					{
-						returnedValue = base.Comments;
+						returnedValue = CopyItems(base.Comments);
 					}
 				);
 				return returnedValue;
